The Jim treasure event is a ladder of levels, but the level table can only be asked for one level by its exact number. Nothing says which level follows a given one, whether a level is the last, or how far up a town's palace level lets a player climb. Code wanting to show this has to guess numbers or search the table itself. Make the table answer these questions in level order, whatever order the sheet's rows are in and even if numbers are skipped. Looking up a single level must work as it does today.

Today the only question the table answers is "what is level N". GetTemplate does a TryGetValue on msTemplates and hands back null when the number is unknown. That is enough for a caller that already holds the current level, but not for one that wants to look ahead. Adding one to the number and looking again works only while the numbers have no holes, and a null then cannot be told apart from a gap in the sheet.

The cause is the storage. msTemplates is a Dictionary keyed by TemplateID, and a dictionary promises no order when it is enumerated. The rows go in as the sheet lists them, so even an enumeration that happens to keep insertion order gives sheet order, not level order. The ordering has to be kept somewhere, and the place that fills the dictionary is the right one to keep it.

I will hold a second, private list of the level numbers, msLevels, beside the dictionary, and sort it once after all rows are in. Turning msTemplates into a sorted collection would be shorter, but it is a public field with a declared type that other code may use, so it stays as it is. Sorting on every question would also do, but the data changes only on load, so that is repeated work for nothing.

Two questions go on top of that. GetNextTemplate, on a template, walks the sorted numbers and returns the first one greater than its own, or null if there is none. Comparing numbers, rather than finding its own position and stepping forward, also gives a sensible answer for a template somebody kept from before a reload whose number is no longer in the sheet. The null doubles as the "this is the last level" answer, so no separate flag is needed.

GetHighestOpenTemplate takes a palace level and climbs from the lowest level, stopping at the first one the palace is too low for. The event already treats a level as closed when the town's PalaceLevel is less than the template's, so I use the same strict comparison and a palace exactly at the requirement counts as open. I stop instead of skipping ahead because levels are probably played in order: an easier requirement behind a closed level is of no use to the player. If not even the first level is open, the result is null.

Take a sheet whose rows come as level 1 needing palace 3, level 5 needing palace 6, and level 2 needing palace 4. Now, from level 2, GetTemplate(3) gives null although level 5 exists. With the new members, level 2 gives level 5 as its next and level 5 gives null. For a palace of 5 the climb passes levels 1 and 2 and stops at 5, so the answer is level 2; a palace of 6 gets level 5, and a palace of 2 gets null.

The list must live and die with the dictionary. Clear has to empty both, or a reload would leave old numbers behind and msTemplates[level] would throw on a level the new sheet dropped. I give it the same null check that msTemplates has there. A number goes into the list only after the dictionary has accepted it, so a duplicate TemplateID still throws from the same Add and never gets listed twice. An empty table leaves both collections empty, and then the palace question returns null.

Tests should load rows out of order with a gap and check the next level from the first, the middle and the last one. They should check the palace answer just below, exactly at and above a requirement, and with a requirement that drops again after a closed level. One more should load a second, shorter sheet over the first and confirm that no level from the old one is returned or causes an exception.

@@ -61,6 +61,36 @@
 		msTemplates.TryGetValue(TemplateID, out ret);
 		return ret;
 	}
+	/// <summary>
+	/// The level that follows this one in order of TemplateID, or null if this is the last.
+	/// Numbers that the sheet leaves out are passed over.
+	/// </summary>
+	public JimTreasureTemplate GetNextTemplate()
+	{
+		foreach(int level in msLevels){
+			if(level > mTemplateID){
+				return msTemplates[level];
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// The highest level that a town of the given palace level can climb to, starting from the
+	/// lowest level and stopping at the first one the palace is too low for. Null if even the
+	/// lowest level is closed.
+	/// </summary>
+	public static JimTreasureTemplate GetHighestOpenTemplate(int palaceLevel)
+	{
+		JimTreasureTemplate ret = null;
+		foreach(int level in msLevels){
+			JimTreasureTemplate template = msTemplates[level];
+			if(palaceLevel < template.PalaceLevel){
+				break;
+			}
+			ret = template;
+		}
+		return ret;
+	}
 	public override void LoadDataSheet(string configData){
 		Clear();
 		if(string.IsNullOrEmpty(configData.Trim())){
@@ -79,12 +109,19 @@
 			JimTreasureTemplate newTemlate = new JimTreasureTemplate(TemplateID, CastleStyle, CastleName, PalaceLevel, Cost, Reward1, Reward2, Reward3);
 			// Add throws if two rows share a TemplateID.
 			msTemplates.Add(TemplateID, newTemlate);
+			msLevels.Add(TemplateID);
 		}
+		// The rows may come in any order.
+		msLevels.Sort();
 	}
 	public override void Clear(){
 		if(null != msTemplates)
 		{
 			msTemplates.Clear();
+		}
+		if(null != msLevels)
+		{
+			msLevels.Clear();
 		}
 		ClearPartial();
 	}
@@ -106,4 +143,6 @@
 	
 	public static IConfigTemplate msInstance=new JimTreasureTemplate();
 	public static Dictionary<int, JimTreasureTemplate> msTemplates = new Dictionary<int, JimTreasureTemplate>();
+	// The keys of msTemplates in ascending order, filled and cleared together with it.
+	private static List<int> msLevels = new List<int>();
 }
